The localisation tests leave gaps in how the current language is chosen and matched. The code-list cases always run on an English system, so nothing shows a different system language deciding the match, or losing to a forced one. The translation cases check only the text, not which language the component reports. A language outside the four fixed codes is only seen failing to match, never matching once it has a code. Cover these situations, including forced languages with no code or no translation, and keep every existing check, so a regression in language selection is caught.

The weakest spot is CurrentLanguageWithinList. Its rows vary the forced language and the list, but the body hands SystemLanguage.English to Build every time. Only the row with nothing forced and the list "en" lets the system language decide, and it expects true. A matcher that simply treated "en" as the answer whenever nothing is forced would satisfy that row, and no German or Italian system ever reaches the list check.

The second gap is in TranslationOrDefault. It throws away the CLocalization that Build returns and looks only at the text. For most rows the text gives the language away, since "Jouer" is French and "Gioca" is Italian. The two default rows are different: Japanese expects "Play" and forced French expects "Quit" for quit. Those texts look English, so a component that quietly switched to English would produce the same result as one that kept its language and fell back only for the text.

The third gap concerns registration. Build adds exactly four pairs to m_Languages, for English, French, German and Spanish, and a test has no way to add another. The forced Japanese row expects false for "en,ja", and the natural explanation is that Japanese has no registered code. Nothing proves that explanation, because no case registers Japanese and sees the answer turn to true.

For registration I let Build take further language and code pairs as a trailing params argument. The four standard pairs stay as they are, and a second loop adds the extras before the object becomes active, so they are in place when the components start. Calls that pass no extras get an empty array and the same scene as today. The alternative is to add to the list on the returned component, but by then root is active and a frame has run, so that would test late registration, a different question whose answer depends on when the component reads the list.

With that in place, one theory forces Japanese on an English system and varies the code it is registered under. Today the list "en,ja" gives false for forced Japanese, as the existing row records. With Japanese registered as "ja", the same list should give true. I also register it as "jp", a code that is deliberately not the usual one: "en,JP" should match and "en,ja" should not. That pair separates a component that reads m_Abbreviation from one that derives a code from the language itself, and the upper-case list entry keeps the case rule in play for an added code.

The same theory includes the list "en" with Japanese registered as "ja", expecting false. The system language there is English, so this is the case where a forced language must not let the system language slip through. I also assert that play still reads "Play" in every row. An abbreviation is a code for list matching, not a translation, and the existing Japanese row already expects that default text without any registration.

For the list theory I make the system language a row value instead of writing a separate test. The five present rows all carry SystemLanguage.English explicitly, so their inputs and expectations do not move. Three rows are new. With nothing forced on a German system, "en,de" is expected to match and "en,fr" is not. With French forced on a German system, "de" is expected not to match. Under the present body that last combination cannot even be expressed, because the system argument is fixed at English.

In TranslationOrDefault I add the expected language name to each row and assert it against GetCurrentLanguage before the text. Take the row with nothing forced on a Japanese system: today it checks only that play gives "Play", and with the new argument it also requires the component to report "Japanese". The forced French row for quit likewise requires "French" next to "Quit". If the selection ever falls back to English instead of the text alone doing so, the name assertion fails first and says which half broke.

The names for Italian and Japanese deserve some thought, since neither has a registered code. Italian already produces "Gioca", so the language itself survives without a code, and the reported name is probably just the enum name. I write the names as literals and do not compute them from the forced and system arguments, because computing them would repeat the selection rule inside the test and could hide the same mistake twice.

One more translation row forces Japanese on a German system and expects "Play". This is the sharpest fallback case: a component that gave up on a forced language without a translation and turned to the system language would return the German text instead. The existing Japanese row has nothing forced, so it cannot tell those two behaviours apart. I place the new row ahead of the forced French one, which keeps the summary's remark about the last row true.

The comments have to move with the code. The opening comment should mention that a test can hand Build further codes, the summary on Build should name the new argument, and the row descriptions should cover the German system and the reported language. I leave out lists with spaces around the commas and languages registered twice, because nothing here states what those should do and I would be fixing a rule by guesswork. Every expectation I add follows from a rule these tests already state, or, for the reported names, from the inference about Italian.

@@ -3,7 +3,7 @@
  * loading at the test data folder, loads the "strings" XML and runs one frame. The system language
  * and resource folder are set first because both are read when the components start on activation.
  * The tests check which language wins between forced and system, how names are looked up, and how
- * IsCurrentLanguageWithinList matches a code list.
+ * IsCurrentLanguageWithinList matches a code list. A test can hand Build further codes to register.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 	/// <summary>Job 9: CLocalization picks the language, CLocalizedStrings reads the XML strings.</summary>
 	public class LocalisationTests : EngineTest
 	{
-		/// <summary>The scene: one object with CLocalization (its language list) and CLocalizedStrings (the XML), run one frame.</summary>
-		private static CLocalization Build(SystemLanguage _forced, SystemLanguage _system, out CLocalizedStrings _strings)
+		/// <summary>The scene: one object with CLocalization (its language list, then _extraLanguages) and CLocalizedStrings (the XML), run one frame.</summary>
+		private static CLocalization Build(SystemLanguage _forced, SystemLanguage _system, out CLocalizedStrings _strings, params (SystemLanguage language, string code)[] _extraLanguages)
 		{
 			// With m_ForcedLanguage left Unknown, this value decides the language, as the German
 			// test shows.
@@ -31,6 +31,11 @@
 			CLocalization localization = go.AddComponent<CLocalization>();
 			localization.m_ForcedLanguage = _forced;
 			foreach ((SystemLanguage language, string code) in new[] { (SystemLanguage.English, "en"), (SystemLanguage.French, "fr"), (SystemLanguage.German, "de"), (SystemLanguage.Spanish, "es") })
+			{
+				localization.m_Languages.Add(new CLocalization.CLanguages { m_Language = language, m_Abbreviation = code });
+			}
+			// Extra languages go in before activation too, just like the four above.
+			foreach ((SystemLanguage language, string code) in _extraLanguages)
 			{
 				localization.m_Languages.Add(new CLocalization.CLanguages { m_Language = language, m_Abbreviation = code });
 			}
@@ -64,37 +69,63 @@
 		}
 
 		/// <summary>
+		/// Japanese is forced on an English system and registered under the code each row gives. The
+		/// registered code is what a list has to contain, even when it is not the usual one ("jp").
+		/// </summary>
+		[Theory]
+		[InlineData("ja", "en,ja", true)]
+		[InlineData("ja", "en", false)]
+		[InlineData("jp", "en,JP", true)]
+		[InlineData("jp", "en,ja", false)]
+		public void RegisteredCodeDecidesTheMatch(string _code, string _list, bool _expected)
+		{
+			CLocalization localization = Build(SystemLanguage.Japanese, SystemLanguage.English, out CLocalizedStrings strings, (SystemLanguage.Japanese, _code));
+
+			Assert.Equal(_expected, localization.IsCurrentLanguageWithinList(_list));
+			// A registered code brings no translation with it, so the text is still the default.
+			Assert.Equal("Play", strings.Get("play"));
+		}
+
+		/// <summary>
 		/// Rows: a forced French wins over a German system language; with nothing forced the system
 		/// language is used, including Italian, which is not among the four registered codes;
-		/// Japanese gets "Play"; and the last row expects "Quit" for quit even with French forced.
+		/// Japanese gets "Play", also when forced on a German system; and the last row expects "Quit"
+		/// for quit even with French forced. Each row also gives the language name to be reported.
 		/// </summary>
 		[Theory]
-		[InlineData(SystemLanguage.French, SystemLanguage.German, "play", "Jouer")]
-		[InlineData(SystemLanguage.Unknown, SystemLanguage.Italian, "play", "Gioca")]
-		[InlineData(SystemLanguage.Unknown, SystemLanguage.Spanish, "play", "Jugar")]
-		[InlineData(SystemLanguage.Unknown, SystemLanguage.Japanese, "play", "Play")]
-		[InlineData(SystemLanguage.French, SystemLanguage.English, "quit", "Quit")]
-		public void TranslationOrDefault(SystemLanguage _forced, SystemLanguage _system, string _name, string _expected)
+		[InlineData(SystemLanguage.French, SystemLanguage.German, "play", "French", "Jouer")]
+		[InlineData(SystemLanguage.Unknown, SystemLanguage.Italian, "play", "Italian", "Gioca")]
+		[InlineData(SystemLanguage.Unknown, SystemLanguage.Spanish, "play", "Spanish", "Jugar")]
+		[InlineData(SystemLanguage.Unknown, SystemLanguage.Japanese, "play", "Japanese", "Play")]
+		[InlineData(SystemLanguage.Japanese, SystemLanguage.German, "play", "Japanese", "Play")]
+		[InlineData(SystemLanguage.French, SystemLanguage.English, "quit", "French", "Quit")]
+		public void TranslationOrDefault(SystemLanguage _forced, SystemLanguage _system, string _name, string _language, string _expected)
 		{
-			Build(_forced, _system, out CLocalizedStrings strings);
+			CLocalization localization = Build(_forced, _system, out CLocalizedStrings strings);
 
+			Assert.Equal(_language, localization.GetCurrentLanguage());
 			Assert.Equal(_expected, strings.Get(_name));
 		}
 
 		/// <summary>
 		/// Rows: an empty list counts as a match; codes in a comma-separated list match regardless
 		/// of case ("FR"); "fra" does not match French; nothing forced on an English system matches
-		/// "en"; a forced Japanese gives false even with "ja" listed.
+		/// "en"; a forced Japanese, which has no registered code here, gives false even with "ja"
+		/// listed. On a German system with nothing forced, "de" matches and "fr" does not; forcing
+		/// French there stops "de" from matching.
 		/// </summary>
 		[Theory]
-		[InlineData(SystemLanguage.French, "", true)]
-		[InlineData(SystemLanguage.French, "de,FR", true)]
-		[InlineData(SystemLanguage.French, "de,fra", false)]
-		[InlineData(SystemLanguage.Unknown, "en", true)]
-		[InlineData(SystemLanguage.Japanese, "en,ja", false)]
-		public void CurrentLanguageWithinList(SystemLanguage _forced, string _list, bool _expected)
+		[InlineData(SystemLanguage.French, SystemLanguage.English, "", true)]
+		[InlineData(SystemLanguage.French, SystemLanguage.English, "de,FR", true)]
+		[InlineData(SystemLanguage.French, SystemLanguage.English, "de,fra", false)]
+		[InlineData(SystemLanguage.Unknown, SystemLanguage.English, "en", true)]
+		[InlineData(SystemLanguage.Japanese, SystemLanguage.English, "en,ja", false)]
+		[InlineData(SystemLanguage.Unknown, SystemLanguage.German, "en,de", true)]
+		[InlineData(SystemLanguage.Unknown, SystemLanguage.German, "en,fr", false)]
+		[InlineData(SystemLanguage.French, SystemLanguage.German, "de", false)]
+		public void CurrentLanguageWithinList(SystemLanguage _forced, SystemLanguage _system, string _list, bool _expected)
 		{
-			CLocalization localization = Build(_forced, SystemLanguage.English, out CLocalizedStrings strings);
+			CLocalization localization = Build(_forced, _system, out CLocalizedStrings strings);
 
 			Assert.Equal(_expected, localization.IsCurrentLanguageWithinList(_list));
 		}
